Hovering a package in the fleet view recomputes the highlight once, but the canvas then asks how to draw it on every paint. It asks once per project and twice per relation. Each of those questions compares the id with the selected project and then probes up to two separate id sets. On a large fleet, repainting while the cursor rests on a package does several times the lookups it needs. The roles and hot relations should resolve with a single lookup per id. Roles, counts, precedence and the empty highlight must behave exactly as they do now.

Today `FleetHighlight` keeps two hash sets, `_direct` and `_cascade`, and `RoleOf` settles a role by elimination. It returns Normal when nothing is selected. Otherwise it does a case-insensitive `string.Equals` against `Selected`, then `_direct.Contains`, then `_cascade.Contains`, and anything left over is Dimmed. `IsHot` asks `RoleOf` for both ends of a relation. The graph control holds one highlight and, while painting, calls `RoleOf(n.Id)` for each node and `IsHot(e)` for each edge. So this is the work repeated on every repaint. The highlight itself is built only when the hovered id changes.

The cost sits on the common path. A dimmed project, which on a big fleet is most of them, costs one case-insensitive string comparison plus two hash probes. An edge costs that twice. The precedence rule is encoded as a chain of checks, and the chain is re-run every time. The answer never changes for the lifetime of one highlight.

The better split is to resolve precedence once, when the highlight is constructed. I want one `Dictionary<string, FleetRole>` with the same `StringComparer.OrdinalIgnoreCase` the sets use. The selected id goes in first as Changed. Then every direct id goes in with `TryAdd` as Direct, then every cascade id with `TryAdd` as Cascade. Insertion order then carries the rule that the selected project wins over direct and direct wins over cascade, exactly as the old check order did. `RoleOf` becomes the Normal check plus one `TryGetValue`, with a miss meaning Dimmed. Since every entry in the table is a non-dimmed role, `IsHot` only has to ask whether both ends are present.

I keep the constructor signature, so `None` and `For` stay as they are. `For` still builds the two case-insensitive sets from the impact analysis, and the constructor folds them into the table. I considered building the dictionary directly in `For` from the analyzer's entries. But `DirectCount` and `CascadeCount` are the distinct sizes of each set, overlaps included. The table alone cannot reproduce those, because an id in both direct and cascade appears once. So the constructor records both counts from the sets before folding them, and the properties become plain getters. The counts feed the summary text, so they must not move.

Take Selected "Core", direct {"Api", "Web"} and cascade {"Web", "Cli"}. Under the present lines, `RoleOf("Docs")` does one string comparison and two set probes and returns Dimmed. `RoleOf("Web")` finds it in `_direct` and returns Direct. The edge Api→Cli is hot after two comparisons and three probes. Under the new lines the table is {Core: Changed, Api: Direct, Web: Direct, Cli: Cascade}. "Docs" is one failed lookup giving Dimmed, "Web" is one lookup giving Direct, and Api→Cli is two `ContainsKey` hits giving hot. `DirectCount` is 2 and `CascadeCount` is 2, as before.

There are a few edge cases. With nothing selected, the table stays empty and `RoleOf` still returns Normal before touching it, so `None` behaves as before. `IsHot` keeps its `Active` check, and the empty table would give false anyway. If the analyzer ever lists the selected project among its own dependents, as a cycle might, `TryAdd` keeps it Changed. The old sets tolerated a null probe and simply answered false, but a dictionary lookup with a null key throws. The id parameters are non-nullable, yet callers probably pass node and edge ids straight through. So I guard null explicitly and it stays Dimmed, which is what the old code returned. The comment on `None` speaks of its sets; it now holds one table that is never exposed for writing, so that comment gets mended. The precedence comment moves to the constructor, where the rule now lives.

A test should build a highlight where an id appears in both the direct and cascade results, and where the selected id also shows up in the direct results. It should assert Changed, Direct, Cascade and Dimmed for the right ids, including differently cased ones. It should also check that both counts still report the distinct sizes of the two inputs, and that `IsHot` is false on `None` and for any edge with an outside end.

Nothing outside the class changes. The public members keep their names and types, and the callers get the same answers with fewer lookups.

@@ -10,25 +10,37 @@
 public sealed class FleetHighlight
 {
     /// <summary>
-    /// Shared empty instance; its sets are never exposed for writing, so sharing across callers is
-    /// harmless.
+    /// Shared empty instance; its role table is never exposed for writing, so sharing across
+    /// callers is harmless.
     /// </summary>
     public static FleetHighlight None { get; } = new(null, new(), new());
 
-    readonly HashSet<string> _direct;
-    readonly HashSet<string> _cascade;
+    // Every project that is part of the change, mapped to the role it is drawn in; anything absent
+    // is dimmed. Resolved once here because the canvas asks per node and twice per edge on every
+    // paint, and this way each question costs a single lookup.
+    readonly Dictionary<string, FleetRole> _roles;
 
     FleetHighlight(string? selected, HashSet<string> direct, HashSet<string> cascade)
     {
         Selected = selected;
-        _direct = direct;
-        _cascade = cascade;
+        DirectCount = direct.Count;
+        CascadeCount = cascade.Count;
+        _roles = new Dictionary<string, FleetRole>(direct.Count + cascade.Count + 1, StringComparer.OrdinalIgnoreCase);
+        if (selected is null)
+            return;
+        // Insertion order carries the precedence: the selected project wins over direct, and
+        // direct over cascade, if an id appears in more than one.
+        _roles[selected] = FleetRole.Changed;
+        foreach (var id in direct)
+            _roles.TryAdd(id, FleetRole.Direct);
+        foreach (var id in cascade)
+            _roles.TryAdd(id, FleetRole.Cascade);
     }
 
     public string? Selected { get; }
     public bool Active => Selected is not null;
-    public int DirectCount => _direct.Count;
-    public int CascadeCount => _cascade.Count;
+    public int DirectCount { get; }
+    public int CascadeCount { get; }
 
     /// <summary>
     /// The cascade for <paramref name="id"/>. An id the scan never saw is the same as nothing
@@ -57,19 +69,18 @@
     {
         if (Selected is null)
             return FleetRole.Normal;
-        // The check order matters: the selected project wins over direct, and direct over cascade,
-        // if an id appears in more than one.
-        if (string.Equals(id, Selected, StringComparison.OrdinalIgnoreCase))
-            return FleetRole.Changed;
-        if (_direct.Contains(id))
-            return FleetRole.Direct;
         // Anything outside the analysis, isolated projects included, is dimmed.
-        return _cascade.Contains(id) ? FleetRole.Cascade : FleetRole.Dimmed;
+        if (id is null || !_roles.TryGetValue(id, out var role))
+            return FleetRole.Dimmed;
+        return role;
     }
 
     /// <summary>
     /// A relation is drawn in the colour of the change only when both ends are part of this
     /// one.
     /// </summary>
-    public bool IsHot(FleetEdge e) => Active && RoleOf(e.From) != FleetRole.Dimmed && RoleOf(e.To) != FleetRole.Dimmed;
+    public bool IsHot(FleetEdge e) => Active && IsPart(e.From) && IsPart(e.To);
+
+    // Only non-dimmed roles are ever stored, so presence alone says an end is part of the change.
+    bool IsPart(string id) => id is not null && _roles.ContainsKey(id);
 }
